A message built with several parts, for example a timestamp element followed by some text, comes out with its parts in an arbitrary order. The same happens to parsed messages when they are re-serialized, shown formatted, or have their body extracted. This makes wire output unpredictable and hard to read or compare across runs. Callers also have no way to ask which tags a message holds. Parts should come out in the order they were first added, or first parsed. Callers should also be able to get the list of tags in that order.

Msg stores its parts in a Hashtable keyed by tag. Every method that emits parts walks the table with a foreach over MsgParts.Keys: MakeMsg, ShowFormatted and ShowMsgParts, and GetBody through MakeMsg. The MakeMsg comment says it plainly: the order follows Hashtable enumeration, which is not insertion order. When a caller adds text and then a "timeStamp" element, as the timed socket code does, the text may land before or after the timeStamp element. Which one happens depends on hash buckets, not on anything the caller did. The order can differ between runtimes, and in principle even as the table grows.

Nothing in the class's contract needs hash order. The table only has to map a tag to its content, return null for a missing tag, and let a second assignment replace the first. An ordered dictionary keeps exactly those semantics and also remembers the order in which keys first appeared. System.Collections.Specialized.OrderedDictionary fits that role directly. Its object indexer returns null for an absent key and adds the key on set. Setting an existing key replaces the value in place, and Keys enumerates in insertion order. It is non-generic, so the existing (string) casts and the foreach over Keys keep compiling unchanged.

I considered keeping the Hashtable and tracking order in a parallel ArrayList. That would mean touching every write site: AddElement, AddText, the indexer setter, and the three assignments inside Parse. Every future write would also have to remember the list. Swapping the container type confines the change to the field, the two constructors and comments. All existing assignments like MsgParts[Tag] = Content pick up ordering for free.

The small extra piece is a read-only way for callers to see the tags in that order. At present they can only probe tags one at a time with GetElement, which returns null for a miss. A property that copies MsgParts.Keys into a string array gives a snapshot. Callers cannot use it to mutate the table, and since it is a copy, enumerating it is never disturbed by later changes to the message.

For an example, take a Msg built with des "a:1", AddElement("timeStamp", "t") and then AddText("hi"). Today MakeMsg yields either <msg des="a:1"><timeStamp>t</timeStamp>hi</msg> or <msg des="a:1">hi<timeStamp>t</timeStamp></msg>, and which one is up to the hash table. With the ordered container it always yields the first form, and the tag list is "timeStamp", "text". A message with only text "hi" still gives <msg des="a:1">hi</msg>, so the example in the MakeMsg comment stays correct. I still reword the ordering sentence there, because it becomes false.

There are some edge cases. Re-adding a tag that already exists replaces its content but keeps its original position, and that is worth stating in the comment. Parse does not clear the table, so a reused Msg keeps earlier tags in their old slots. Tags that are new in a later message are appended after them. That follows the existing comment and does not contradict it. Tag comparison stays case-sensitive with the default comparer, as with Hashtable. The GetElement comment credits the Hashtable indexer with returning null, so I mend it to name the new container, and the "retrieve content from Hashtable" trailer too.

Nothing outside the class sees MsgParts, since it is private. Callers keep using AddElement, AddText, MakeMsg, Parse, GetBody, GetElement and ToString exactly as before. The wire format itself does not change. Only the previously unspecified order becomes deterministic, so a receiver that parses by tag keeps working. The language version already allows ??, so OrderedDictionary from System.dll is available. The change needs a new using for System.Collections.Specialized.

A test should build a message with several elements plus text in a chosen order. It should check that MakeMsg and GetBody reproduce that order and that the tag list matches it. It should then re-add the first tag with new content and check that the content changes but the position does not. A parse round-trip should show that parsing a string with elements a, b, c and calling MakeMsg gives them back as a, b, c.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Security;
 using System.Collections;
+using System.Collections.Specialized;
 using BlockingQ;
 
 namespace Messenger
@@ -28,20 +29,22 @@
   {
     /// <summary>
     /// Maps each element tag to its raw content. The key "text" is special: MakeMsg writes it as
-    /// bare content directly under the msg element, with no wrapping element.
+    /// bare content directly under the msg element, with no wrapping element. Tags are kept in
+    /// the order they were first added, so every method that writes or shows parts uses that
+    /// order.
     /// </summary>
-    private Hashtable MsgParts = null;
+    private OrderedDictionary MsgParts = null;
     /// <summary>
     /// Targets are kept in "ip:port" form. MakeMsg writes them as attributes only when they are
     /// non-empty.
     /// </summary>
     private string src_ = "";
     private string des_ = "";
-    public Msg() { MsgParts = new Hashtable(); }
+    public Msg() { MsgParts = new OrderedDictionary(); }
 
     public Msg(string des, string src)
     {
-      MsgParts = new Hashtable();
+      MsgParts = new OrderedDictionary();
       des_ = des;
       src_ = src;
     }
@@ -114,9 +117,10 @@
     public string MakeMsg()
     {
       // Builds <msg des=".." src=".."> with one child element per part. The content is written
-      // with WriteRaw, so it goes out unescaped and must already be valid XML text. The order of
-      // parts follows Hashtable enumeration, which is not insertion order. Example: des "a:1", no
-      // src, text "hi" gives <msg des="a:1">hi</msg>.
+      // with WriteRaw, so it goes out unescaped and must already be valid XML text. Parts are
+      // written in the order their tags were first added; assigning a tag again replaces its
+      // content but keeps its place. Example: des "a:1", no src, text "hi" gives
+      // <msg des="a:1">hi</msg>.
       StringBuilder sb = new StringBuilder();
       StringWriter sw = new StringWriter(sb);
       XmlTextWriter writer = new XmlTextWriter(sw);
@@ -314,10 +318,21 @@
     {
       return GetPortFromTarget(src_);
     }
-    public string GetElement(string tag)  // retrieve content from Hashtable
-    {
-      // Returns null when the tag is absent, because the Hashtable indexer yields null for a
-      // missing key. The string indexer below behaves the same way.
+    public string[] Tags  // element tags in the order they were first added
+    {
+      get
+      {
+        // Returns a copy, so changing the message later does not alter an array already handed
+        // out. The bare text part, if present, appears under the key "text".
+        string[] tags = new string[MsgParts.Count];
+        MsgParts.Keys.CopyTo(tags, 0);
+        return tags;
+      }
+    }
+    public string GetElement(string tag)  // retrieve content from parts table
+    {
+      // Returns null when the tag is absent, because the OrderedDictionary indexer yields null
+      // for a missing key. The string indexer below behaves the same way.
       return (string)MsgParts[tag];
     }
     public string this[string key]  // array access shortcut
